Validation looks only at the first registry link carrying a document's GUID. When several sessions link copies sharing one GUID, a file opened at its own linked path can be reported as a fork or a move, with the wrong session. It should be matched to its own link, and count as moved only when no linked copy exists.

ValidateFileForConnectionAsync filters the links by user and then takes byGuid as the first link whose DocumentGUID equals the document's, with no regard to where that link points. That is fine while a GUID has one link. The GUID travels with the document, though, so a copied file carries the same one, and nothing in this lookup assumes uniqueness. The registry is probably keyed by session, so two sessions can hold the same GUID at different paths; that still has to be checked against the registering code.

Take links s1 with GUID G at C:\a.3dm and s2 with G at C:\b.3dm, in that order. Opening C:\b.3dm with G picks s1 today, so the result is a DuplicateFork if C:\a.3dm exists and a FilePathChanged if it does not, although the summary promises PerfectMatch for the same GUID at the same path. With the new choice s2 is picked and the result is PerfectMatch. The second case is C:\c.3dm opened with G when C:\a.3dm is gone but C:\b.3dm exists: today s1 wins and the file looks moved, whereas now s2 wins and it is a DuplicateFork.

I collect all links with the GUID and prefer one at this path, then one whose file still exists, then the first. Looking at byPath first instead would be shorter, but it could return a link under another GUID and blur the FileLinkConflict case. Sorting the registry would only move the dependence on order elsewhere.

A null GUID gives an empty list, so byGuid stays null and the path match decides as before. With a single link for the GUID the choice is the same as today. The launch command and the licence view model both call this method, and its signature stays put; they see a different link and scenario only when a GUID has several. Tests should pin both examples in either registry order, the case where every linked file is gone, which still yields the first link, and a GUID differing only in case.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Matches the document against the registry: same GUID at the same path is a
-        /// PerfectMatch; same GUID elsewhere is a DuplicateFork while the linked file still
-        /// exists and a FilePathChanged when it is gone; a path linked under another GUID is a
-        /// FileLinkConflict; otherwise NoLinkFound.
+        /// PerfectMatch, whichever session holds that link; same GUID only elsewhere is a
+        /// DuplicateFork while any file linked under it still exists and a FilePathChanged when
+        /// all of them are gone; a path linked under another GUID is a FileLinkConflict;
+        /// otherwise NoLinkFound.
         /// </summary>
         public async Task<FileConnectionValidation> ValidateFileForConnectionAsync(string filePath, string documentGuid, string userId)
         {
@@ -118,9 +119,14 @@
                 var links = (await LoadRegistryAsync().ConfigureAwait(false))
                     .Where(l => userId == null || l.UserId == null || l.UserId == userId)
                     .ToList();
-                // The GUID match ignores case, and the first matching link wins.
-                var byGuid = documentGuid == null ? null
-                    : links.FirstOrDefault(l => string.Equals(l.DocumentGUID, documentGuid, StringComparison.OrdinalIgnoreCase));
+                // The GUID match ignores case. Copies of a document share its GUID, so several
+                // sessions can link it: the link at this path wins, then the first one whose file
+                // still exists, then the first of all.
+                var sameGuid = documentGuid == null ? new List<LinkedFileInfo>()
+                    : links.FindAll(l => string.Equals(l.DocumentGUID, documentGuid, StringComparison.OrdinalIgnoreCase));
+                var byGuid = sameGuid.FirstOrDefault(l => SamePath(l.FilePath, path))
+                    ?? sameGuid.FirstOrDefault(l => File.Exists(l.FilePath))
+                    ?? sameGuid.FirstOrDefault();
                 var byPath = links.FirstOrDefault(l => SamePath(l.FilePath, path));
 
                 LinkedFileInfo link;
